The settings dropdowns do not reliably show the real settings.

When the game starts, a stored game length or optimum solve time that has no exactly matching option label is not shown as itself. The screen shows some other option instead, and picking options can then overwrite the stored value. Importing a settings CSV changes the settings but leaves both dropdowns showing the old values. Choosing an option also only works if the options stay in one fixed order and spacing.

The dropdowns should always show the values that are actually in effect, including right after an import. A value with no existing option should appear as its own option rather than being replaced.

Today the settings screen ties the dropdowns to `Settings` in two separate ways that only agree by convention. In `Awake` the code rebuilds a label from the stored value, such as `(Settings.GameLenght/60) + " min"` or `OptimumSolveTime` with `" s"`, and looks it up with `FindIndex`. In `OnDropboxValueChange` the code ignores the labels and works the value out from the index by arithmetic: `1.75f + 0.25f * index` for OST and `60 + 60 * index` for length. The comments already warn that the options "must stay in this order" and that `FindIndex` gives -1 when no label matches.

That -1 is the real weakness. Suppose the stored optimum solve time is 2.1. Awake builds "2.1 s", finds nothing, and assigns -1 to `OstDropdown.value`. Unity's dropdown probably clamps that to 0, so the screen shows "1.75 s" while the settings still hold 2.1. If the dropdown was sitting on another index and its change event is wired to `OnDropboxValueChange("OST")` (the "must match the argument" comment suggests so), the clamp fires the callback. The setting is then silently rewritten to 1.75.

The length has a similar trap. If `GameLenght` is an int, 90 seconds becomes "1 min" through integer division and selects the one-minute option, which is probably wrong.

The second gap is `OnClickUploadSettings`. It hands the file to `CSVImporter.ImportConfig` and stops there. Nothing re-reads `Settings` into the dropdowns, so after an import the screen keeps showing the old length and OST. When the player next touches a dropdown, the index arithmetic writes an old-style value back over the imported one. `OnClickSettingsBack` then saves whatever is in `Settings`, so a stale screen can decide what gets persisted.

The approach I want is to have one source of truth per dropdown: a list of the real values behind each option index, kept in step with `options`. In `Awake` I read these once from the existing labels. "3 min" parses to 180 seconds and "2.25 s" to 2.25, using the invariant culture that `Awake` already uses for formatting. If a label cannot be read, that index gets the value the old arithmetic would have given it, so choosing an option in a scene whose labels I have not anticipated writes the same value as before. `OnDropboxValueChange` then just looks up the selected index in the list. The option order stops mattering, and the comments about order are replaced with ones that say where the values come from.

Showing the settings moves into one private method that both `Awake` and the settings import call. It finds the stored value in the list; for OST it uses `Mathf.Approximately` instead of comparing formatted strings. If there is no match, it appends a new `Dropdown.OptionData` with a label in the same format and appends the value to the list. Because the lists are only ever added to at the end, indices stay aligned with `options`. It then sets `value` and calls `RefreshShownValue`. The explicit refresh matters, because when the index does not change the setter probably returns early and a newly added label would not be drawn.

I considered two alternatives and rejected both. One is to keep string matching and fall back to the nearest option. That still displays a value the game is not using, and the change event would still overwrite the setting. The other is to generate all options in code from a fixed table. That throws away whatever options the scene author set up and changes what players see for no gain. Reading the authored labels keeps the scene as it is and removes the hidden ordering rule.

Setting `value` inside the refresh may fire the change event, which calls `OnDropboxValueChange`. That callback now writes back the value from the list, which is the value just found or just added, so the round trip is harmless. For length I store whole seconds with `Mathf.RoundToInt`, casting the setting to float first. The cast works whether `GameLenght` and `OptimumSolveTime` are int, float or double, since I only read them here, and the writes stay int and float as they are today. If `GameLenght` were a fractional float, the round trip through the callback would round it to whole seconds. The existing write path already only produces whole minutes, so this is probably an int anyway.

New length labels use the minutes with up to two decimals: 180 gives "3 min", the same as the old format, and 90 gives "1.5 min". The label parser accepts that decimal form, so it can read such a label back if a scene ever contains one. OST labels use exactly the formatting `Awake` used before, `ToString(CultureInfo.InvariantCulture) + " s"`. The parser checks the suffix with an ordinal `EndsWith`, trims the number and uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. " min" and " s" cannot be confused because "3 min" does not end in " s".

There are a few edge cases. An empty options list just gives empty value lists, and the first stored value becomes the only option. An out-of-range index in the callback falls back to the old arithmetic rather than throwing. Importing settings several times in a row may add an option for each new unmatched value. That is acceptable and matches what the player imported. I do not save after the import, because saving still happens when the player leaves the settings screen, as before.

The import refresh assumes `ImportConfig` fills `Settings` before returning. It receives a file URI and a target object, which suggests a synchronous load, but that still has to be checked. If it turned out to load asynchronously, the refresh would need to follow its completion instead.

Two examples show the change. With stored length 180 and labels "1 min" to "4 min", both the old and the new code select index 2. Choosing index 3 writes 240 in both cases. With stored OST 2.1, the old code shows "1.75 s" and may overwrite the setting to 1.75. The new code appends "2.1 s", selects it, and the setting stays 2.1. After importing a config with length 300, the old screen keeps its previous selection. The new screen gains and selects "5 min".

A test should pin several things. Labels parse to the expected seconds. A stored value that matches an existing label selects that label without adding options. An unmatched value adds exactly one option, selects it, and leaves `Settings` unchanged. Selecting any index writes the value whose label is shown. After `OnClickUploadSettings` with a config whose values differ from the current ones, both dropdowns show the imported values.

The only new import is `System.Collections.Generic`, for the two lists. The public methods keep their names and signatures, so the scene's event bindings keep working unchanged.

@@ -2,6 +2,7 @@
 using MathMVP.Utils;
 using SFB;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,16 @@
         /// The top score ever reached.
         /// </summary>
         public Text HighScore;
+        /// <summary>
+        /// Game lenght in seconds for each <see cref="LenghtDropdown"/> option, in option order.
+        /// </summary>
+        private readonly List<int> lenghtOptionSeconds = new List<int>();
+        /// <summary>
+        /// Optimum solve time in seconds for each <see cref="OstDropdown"/> option, in option order.
+        /// </summary>
+        private readonly List<float> ostOptionSeconds = new List<float>();
+        private const string MinutesSuffix = " min";
+        private const string SecondsSuffix = " s";
         #endregion
 
         #region MonoBehaviour
@@ -53,15 +64,10 @@
             HighScorePlayer.text = Score.GetLeaderboardTopPlayerName();
             HighScore.text = Score.GetHighestScoreEver().ToString();
 
-            //Set Lenght:
-            var val = (Settings.GameLenght/60).ToString() + " min" ;
-            // The option text is rebuilt from the stored seconds, for example 180 becomes "3 min",
-            // and must match a dropdown label exactly. FindIndex gives -1 when no label matches.
-            LenghtDropdown.value = LenghtDropdown.options.FindIndex(o => o.text == val);
-            //Set OstValue
-            val = Settings.OptimumSolveTime.ToString(CultureInfo.InvariantCulture)+" s";
-            // The option text must match a label exactly, for example 2.25 becomes "2.25 s".
-            OstDropdown.value = OstDropdown.options.FindIndex(o => o.text == val);
+            //Read the values behind the dropdown labels once, then show the loaded settings.
+            ReadLenghtOptions();
+            ReadOstOptions();
+            RefreshSettingsView();
             //Set Player Name if exists
 
             if (Score.LastPlayerName != null)
@@ -82,15 +88,20 @@
             // The string compared here must match the argument set on the dropdown's change event.
             if (DropdownName == "OST")
             {
-                // The index maps to 0.25 s steps from 1.75 s, so index 0 is 1.75 s and index 2 is
-                // 2.25 s. The dropdown options must stay in this order.
-                Settings.OptimumSolveTime = 1.75f + 0.25f * OstDropdown.value;
+                // Each option index has its own value, read from the option labels in Awake or
+                // added for a value that had no option, so the options may be in any order.
+                int index = OstDropdown.value;
+                Settings.OptimumSolveTime = index >= 0 && index < ostOptionSeconds.Count
+                    ? ostOptionSeconds[index]
+                    : 1.75f + 0.25f * index;
             }
             else if (DropdownName == "GameLenght")
             {
-                // The index maps to whole minutes in seconds, so index 0 is 60 and index 3 is 240.
-                // Awake divides by 60 to find the label again.
-                Settings.GameLenght = 60 + 60 * LenghtDropdown.value;
+                // Same as above, in whole seconds. Awake reads these from labels such as "3 min".
+                int index = LenghtDropdown.value;
+                Settings.GameLenght = index >= 0 && index < lenghtOptionSeconds.Count
+                    ? lenghtOptionSeconds[index]
+                    : 60 + 60 * index;
             }
         }
 
@@ -121,6 +132,8 @@
             if (paths.Length > 0)
             {
                 CSVImporter.ImportConfig(new Uri(paths[0]).AbsoluteUri, ',', Settings);
+                // Show the imported values right away, so the dropdowns do not write old ones back.
+                RefreshSettingsView();
             }
             else
             {
@@ -195,5 +208,102 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Reads the game lenght in seconds behind each <see cref="LenghtDropdown"/> label.
+        /// </summary>
+        private void ReadLenghtOptions()
+        {
+            lenghtOptionSeconds.Clear();
+            for (int i = 0; i < LenghtDropdown.options.Count; i++)
+            {
+                float minutes;
+                if (TryParseLabel(LenghtDropdown.options[i].text, MinutesSuffix, out minutes))
+                {
+                    lenghtOptionSeconds.Add(Mathf.RoundToInt(minutes * 60f));
+                }
+                else
+                {
+                    // Unreadable label: keep the fixed one minute step for this index.
+                    lenghtOptionSeconds.Add(60 + 60 * i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the optimum solve time in seconds behind each <see cref="OstDropdown"/> label.
+        /// </summary>
+        private void ReadOstOptions()
+        {
+            ostOptionSeconds.Clear();
+            for (int i = 0; i < OstDropdown.options.Count; i++)
+            {
+                float seconds;
+                if (TryParseLabel(OstDropdown.options[i].text, SecondsSuffix, out seconds))
+                {
+                    ostOptionSeconds.Add(seconds);
+                }
+                else
+                {
+                    // Unreadable label: keep the fixed 0.25 s step for this index.
+                    ostOptionSeconds.Add(1.75f + 0.25f * i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the current <see cref="Settings"/> values in the dropdowns. A value that has no
+        /// option yet gets its own option, so it is never shown as another value.
+        /// </summary>
+        private void RefreshSettingsView()
+        {
+            int lenght = Mathf.RoundToInt((float)Settings.GameLenght);
+            int lenghtIndex = lenghtOptionSeconds.IndexOf(lenght);
+            if (lenghtIndex < 0)
+            {
+                LenghtDropdown.options.Add(new Dropdown.OptionData(FormatLenghtLabel(lenght)));
+                lenghtOptionSeconds.Add(lenght);
+                lenghtIndex = lenghtOptionSeconds.Count - 1;
+            }
+            LenghtDropdown.value = lenghtIndex;
+            LenghtDropdown.RefreshShownValue();
+
+            float ost = (float)Settings.OptimumSolveTime;
+            int ostIndex = ostOptionSeconds.FindIndex(s => Mathf.Approximately(s, ost));
+            if (ostIndex < 0)
+            {
+                OstDropdown.options.Add(new Dropdown.OptionData(ost.ToString(CultureInfo.InvariantCulture) + SecondsSuffix));
+                ostOptionSeconds.Add(ost);
+                ostIndex = ostOptionSeconds.Count - 1;
+            }
+            OstDropdown.value = ostIndex;
+            OstDropdown.RefreshShownValue();
+        }
+
+        /// <summary>
+        /// Formats seconds as a lenght label, for example 180 becomes "3 min" and 90 becomes "1.5 min".
+        /// </summary>
+        private static string FormatLenghtLabel(int seconds)
+        {
+            return (seconds / 60f).ToString("0.##", CultureInfo.InvariantCulture) + MinutesSuffix;
+        }
+
+        /// <summary>
+        /// Reads the number in front of <paramref name="suffix"/>, for example 2.25 from "2.25 s".
+        /// </summary>
+        private static bool TryParseLabel(string label, string suffix, out float value)
+        {
+            value = 0f;
+            if (string.IsNullOrEmpty(label) || !label.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string number = label.Substring(0, label.Length - suffix.Length).Trim();
+            return float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        #endregion
     }
 }
